The confirmation before a KUL export tells the user that an exported fishing can no longer be changed in KREG. The report screen does not enforce this. After export, the user can still tick or untick quality questions, change the performer, mark individual collections or delete the whole fishing, and each of these is saved. KREG and the KUL database can then silently drift apart.

Once a fishing is exported, these actions should be refused with a clear message and nothing saved. The screen should also be able to tell whether the selected fishing is locked.

When a fishing is exported to KUL, ValidateAndExportFiskeToKul asks for confirmation with ConfirmExportFiske. That text says "Ett exporterat fiske kan inte ändras i KREG." The only place in the view model that checks whether a fishing is already exported is the first step of that same method, which calls HandleKul.IsUndersokningLoadedToKul(selectedFiske) to prevent a second export. No other method asks that question, so every editing path still works on an exported fishing.

CreateOrUpdateKvalitetBlankett writes the performer onto the blankett, looks up the item for the question id and sets it to Ja or Nej, then runs UnitOfWorkComplete. ChangeUtforare can create a blankett and always overwrites the performer before saving. DeleteSelectedFiske passes straight to HandleFiske.Delete, which shows its own confirmation and removes the fishing with all its data. SelectIndividInsamlingar opens the overlay that, by its own comment, saves each choice. LoadKvalitetsBlankett is a quieter case. If the fishing has no blankett it creates one with every answer set to Nej and saves it, even though the fishing is already exported.

Take a fishing that is already in KUL. The user ticks the checkbox whose tag is 3. The canvas calls CreateOrUpdateKvalitetBlankett(3, true), and today the item for AdwKvalitetId 3 becomes Ja and is saved. KREG now shows an answer that KUL never got. If the user clicks delete on that fishing, the confirmation appears, the fishing is removed, LoadAllFisken refills FiskenList, and the method returns true. The KUL copy has no counterpart left in KREG.

The fix belongs in the view model, because it owns these actions and already has HandleKul. I will add one private check that answers "is the selected fishing exported". It returns false for no selection and otherwise asks HandleKul.IsUndersokningLoadedToKul. On top of it sits a guard that editing methods call before they touch anything. If the fishing is exported, the guard shows a MessageOverlay with a fixed locked text plus a line naming what was not done, and returns false. The method then stops without calling UnitOfWorkComplete.

I use MessageSeverity.Info, as the "already exported" message in the export flow does. This is a rule the user runs into, not a failure. Each action gets its own second line, so the user learns both why and what did not happen. The guard then serves four call sites without repeating the overlay code.

I considered disabling controls in the canvas instead. But the canvas only holds IReportFiskeVm, the interface lives elsewhere, and the rule is about data. Refusing in the view model also protects any other path that reaches these methods. For the view, I add a public SelectedFiskeIsLocked property with a private setter. Because the class carries AddINotifyPropertyChangedInterface, a change raises PropertyChanged, and XAML can bind to it if the data context is this instance, which is probably the case. Nothing existing depends on it, so callers keep compiling.

SelectedFiskeIsLocked is set in the SelectedFiske setter right after the field is stored, before the existing early return for null. Selecting null therefore clears the flag to false, while the setter still skips HomeBanner.SelectFiske for null as before. The Equals early return stays first, so reselecting the same fishing does not ask HandleKul again.

The guard does not trust the stored flag. It asks HandleKul again and stores the answer. A fishing can be exported while selected, and the export step itself sets a KUL id and uploads. For the same reason, ValidateAndExportFiskeToKul refreshes the flag after loadOverlay.ShowDialog(). I do not know from here whether that export succeeded, so asking again is the only honest value.

DeleteSelectedFiske keeps its return type and its meaning. On refusal it returns false and does not reload the list, which matches what the canvas does today with a false result: it simply returns. For a fishing that is not exported, the confirm text, the HandleFiske.Delete arguments and the reload after success all stay as they are.

In CreateOrUpdateKvalitetBlankett the guard goes before the blankett creation, so an exported fishing gets neither a new blankett nor an updated item. ChangeUtforare follows the same pattern, and its comment gains a sentence saying nothing changes for an exported fishing. SelectedUtforare is only assigned after the guard, so a refused change also leaves the in-memory performer alone. SelectIndividInsamlingar checks before the overlay is built, so the overlay never opens for an exported fishing. In each of these methods, the selected-fishing preconditions they already expect do not change.

LoadKvalitetsBlankett needs a different treatment because it is a read path, and showing a message on every load would be noise. SelectedUtforare is still worked out first, as now. Only the branch that creates a missing blankett changes. For an exported fishing without a blankett, the method returns before creating or saving anything, and the control keeps what it showed. In practice this should be rare, since export first validates the blankett through BussinesRulesReport.ValidateKvalitetsBlankett, so an exported fishing probably always has one. Writing a fresh all-Nej blankett onto such a fishing would be exactly the drift the task is about. For a fishing with a blankett, loading is unchanged, including the refill of KvalitetItems.

Comments are left editable. DisplayAndEditComment both shows and edits through HandleKommentarer, and blocking it would stop users even reading the comments of exported fishings. Whether comments should also lock is a separate decision. The deviation tables and the JSON summary only read, so they are untouched. The first step of ValidateAndExportFiskeToKul keeps its own check and message, because its meaning there is "already done", not "locked", and switching it to the null-safe helper would change behaviour for a missing selection.

With the change, the earlier example plays out differently. CreateOrUpdateKvalitetBlankett(3, true) on an exported fishing shows "Fisket är exporterat till KUL och kan inte ändras i KREG." followed by "Ändringen i kvalitetsblanketten sparades inte.", and nothing is saved. The checkbox in the control may stay ticked until the blankett is reloaded, but the message tells the user it was not stored. Delete on the same fishing shows the locked text with "Ett exporterat fiske kan inte tas bort.", returns false, and HandleFiske.Delete is never reached. For a fishing not in KUL, all four methods behave exactly as before.

Tests should use a fake IHandleKul that reports the fishing as loaded. They should check that CreateOrUpdateKvalitetBlankett and ChangeUtforare never call the unit of work's Complete, that DeleteSelectedFiske returns false without calling IHandleFiske.Delete, and that SelectedFiskeIsLocked is true after selecting that fishing and false after selecting null. With the fake reporting not loaded, they should confirm that the existing save and delete calls still happen. LoadKvalitetsBlankett on an exported fishing with no blankett should be checked to create none.

@@ -41,6 +41,11 @@
         private const string GetKulIdErrorMessage = "Fisket laddades inte upp till KUL.\nInget KUL Id kunde erhållas från KUL databasen.";
         private const string ConfirmExportFiske =
             "Är du säker på att du vill exportera fisket till KUL databasen? Ett exporterat fiske kan inte ändras i KREG.";
+        private const string FiskeLocked = "Fisket är exporterat till KUL och kan inte ändras i KREG.";
+        private const string KvalitetNotSaved = "Ändringen i kvalitetsblanketten sparades inte.";
+        private const string UtforareNotSaved = "Utföraren ändrades inte.";
+        private const string DeleteNotAllowed = "Ett exporterat fiske kan inte tas bort.";
+        private const string IndividInsamlingarNotAllowed = "Individinsamlingar kan inte ändras för ett exporterat fiske.";
 
         private readonly ReportBanner HomeBanner;
         private readonly ISessionHandler SessionHandler;
@@ -123,6 +128,13 @@
 
         public ObservableCollection<KregIndivid> IndividAvvikelser { get; set; }
 
+        /// <summary>
+        /// True when the selected fishing is exported to KUL. Its quality form, performer,
+        /// individual collections and the fishing itself can then not be changed in KREG.
+        /// False when no fishing is selected.
+        /// </summary>
+        public bool SelectedFiskeIsLocked { get; private set; }
+
         private KregFiske selectedFiske;
         public KregFiske SelectedFiske
         {
@@ -135,6 +147,7 @@
                 }
 
                 selectedFiske = value;
+                SelectedFiskeIsLocked = IsSelectedFiskeExported();
                 // Selecting null only stores it. The banner keeps its last content.
                 if (selectedFiske == null)
                 {
@@ -191,6 +204,8 @@
             // The exporting user is recorded as the uploader.
             var loadOverlay = new LoadOverlay(loadStack => KulExporter.ExportFiskeToKul(loadStack, selectedFiske.Id, SessionHandler.User)) { ShowInTaskbar = false };
             loadOverlay.ShowDialog();
+            // The export may or may not have succeeded, so the lock state is asked for again.
+            SelectedFiskeIsLocked = IsSelectedFiskeExported();
         }
 
         public void LoadKvalitetsBlankett(KavlitetsBlankettControl kavlitetsBlankettControl)
@@ -204,9 +219,15 @@
                 return;
             }
 
-            // A fishing without a blankett gets one with every question answered Nej.
+            // A fishing without a blankett gets one with every question answered Nej. An exported
+            // fishing is read-only, so no blankett is created for it and the control is left as is.
             if (!KavlitetBlankettExists())
             {
+                if (IsSelectedFiskeExported())
+                {
+                    return;
+                }
+
                 CreateAllKvalitetItems();
                 UnitOfWorkComplete();
             }
@@ -227,6 +248,12 @@
 
         public bool DeleteSelectedFiske()
         {
+            // An exported fishing cannot be deleted; the list is then not reloaded.
+            if (!CheckIfFiskeIsEditable(DeleteNotAllowed))
+            {
+                return false;
+            }
+
             var confirmMessage = $"Tar bort hela fisket {selectedFiske.FiskeIdentifiering} och all data kopplat till det. Vill du fortsätta?";
             var deleteSucceeded = HandleFiske.Delete(selectedFiske, confirmMessage, true, true);
             // The list is reloaded only after a successful delete.
@@ -239,6 +266,12 @@
 
         public void CreateOrUpdateKvalitetBlankett(int indexToUpdate = 0, bool indexValue = false)
         {
+            // Nothing is created or saved for an exported fishing.
+            if (!CheckIfFiskeIsEditable(KvalitetNotSaved))
+            {
+                return;
+            }
+
             // Saves a new blankett before the update, because the item lookup goes through the
             // service and not through the in-memory list.
             if (!KavlitetBlankettExists())
@@ -287,7 +320,13 @@
         public void ChangeUtforare(AdwPerson changedUtforare)
         {
             // Expects a selected fishing. The blankett is created with the previous
-            // SelectedUtforare, and the new person is then written over it.
+            // SelectedUtforare, and the new person is then written over it. Nothing changes,
+            // not even SelectedUtforare, when the fishing is exported.
+            if (!CheckIfFiskeIsEditable(UtforareNotSaved))
+            {
+                return;
+            }
+
             if (!KavlitetBlankettExists())
             {
                 CreateAllKvalitetItems();
@@ -303,6 +342,12 @@
         /// </summary>
         public void SelectIndividInsamlingar()
         {
+            // The overlay saves every choice, so it is not opened for an exported fishing.
+            if (!CheckIfFiskeIsEditable(IndividInsamlingarNotAllowed))
+            {
+                return;
+            }
+
             var overlay = new IndividInsamlingOverlay(selectedFiske.Id) { ShowInTaskbar = false };
             overlay.ShowDialog();
         }
@@ -344,6 +389,29 @@
         private bool KavlitetBlankettExists()
         {
             return selectedFiske?.KregKvalitetsblankett != null;
+        }
+
+        private bool IsSelectedFiskeExported()
+        {
+            return selectedFiske != null && HandleKul.IsUndersokningLoadedToKul(selectedFiske);
+        }
+
+        /// <summary>
+        /// Asks again whether the selected fishing is exported, since it can be exported while
+        /// selected. When it is, a message with the reason and what was not done is shown and
+        /// false is returned, so the caller changes nothing.
+        /// </summary>
+        private bool CheckIfFiskeIsEditable(string notDoneMessage)
+        {
+            SelectedFiskeIsLocked = IsSelectedFiskeExported();
+            if (!SelectedFiskeIsLocked)
+            {
+                return true;
+            }
+
+            var overlay = new MessageOverlay($"{FiskeLocked}\n{notDoneMessage}", MessageSeverity.Info) { ShowInTaskbar = false };
+            overlay.ShowDialog();
+            return false;
         }
 
         private void CreateAllKvalitetItems()
